Window settings can only be read for the first configured window, and only through properties that are marked obsolete and carry no hint of what to use instead. A second or third window cannot be read at all. Each of those properties also reads the settings separately, so reading width and then height can mix values from two different settings objects if the settings are replaced in between. I want a supported, non-obsolete way to read the layout of any configured window, or all of them, with each window's values kept consistent. For an unconfigured first window, the obsolete properties must keep returning exactly what they return today.

Today the class exposes seven window values: WindowedMode, ResolutionX, ResolutionY, PositionX, PositionY, Borderless and AlwaysOnTop. All are marked with a bare [Obsolete] and all look only at PlatformSettings.Windows[0]. Each getter walks SettingsManager.Instance.PlatformSettings again, checks Windows.Count > 0, and then walks the chain a second time to index the first element. When the list is empty they return fixed values: windowed false, 1920 by 1080, position 0,0, not borderless, not always on top.

That leaves two gaps. The first is coverage. The settings hold a list of windows, but nothing in the class can report anything past index 0. A multi-window setup has to reach into the manager directly, which bypasses the flat view this class exists to provide. The second is consistency. The header promises that nothing is cached and every read follows the chain. That is right for single flags, but a window is a group of values read together. A caller that reads ResolutionX and then ResolutionY makes two separate trips to the manager. If the settings are replaced between them, it can get the width of one configuration and the height of another. Inside a single obsolete getter, Count and Windows[0] also come from two separate reads.

The fix that fits this class is a small read-only window type. Every one of its values is copied from a single Windows element during one call. I add a WindowCount property, a GetWindow(int index) method, and a GetWindows() method that returns all configured windows in settings order. GetWindow reads PlatformSettings.Windows once into a local, checks the count against that same local, and indexes it. That removes the split read. GetWindows does the same over the whole list, so every layout in the result comes from one settings object.

An index past the configured windows needs a defined result, because the obsolete properties have to keep their empty-list behaviour and I want them to delegate rather than duplicate the logic. I let GetWindow return a fixed unconfigured layout in that case. It is fullscreen, 1920 by 1080, at 0,0, not borderless and not always on top. Those are exactly the fallbacks in the current ternaries. Since WindowedMode is Count > 0 && !Fullscreen, the fallback has to be fullscreen so that its Windowed value stays false.

That fallback needs to be distinguishable from a real window configured with the same numbers, so the layout carries an IsConfigured flag. It is false only for the substituted value. A negative index is a caller error and throws ArgumentOutOfRangeException. I do not treat it as unconfigured. Any index from 0 upward is meaningful because windows may or may not be configured there, but no index below 0 is.

I also considered GetWindows calling GetWindow(i) in a loop. That would re-read the manager on every iteration and lose the single-read guarantee that motivates the change. So GetWindows indexes its own local list and builds each layout directly. That repeats the constructor call, but I do not know the element type of Windows well enough to write a helper that takes it as a parameter. Two identical construction calls are an acceptable cost.

The layout type is nested and public, with an internal constructor so that only this assembly creates instances. It has get-only properties: IsConfigured, Fullscreen, Width, Height, Left, Top, Borderless and AlwaysOnTop, plus Windowed derived as the negation of Fullscreen. Width, Height, Left and Top are doubles because the obsolete properties already return double. The existing ternaries mix the element's Width and friends with integer literals and the result converts to double, so the element values already convert to double implicitly. Fullscreen, Borderless and AlwaysOnTop already appear in boolean expressions, so they are bools. The unconfigured layout is a static readonly field built once, named in the same upper-case style as INSTANCE_LOCK.

The obsolete properties then become one-liners over GetWindow(0): WindowedMode is GetWindow(0).Windowed, ResolutionX is GetWindow(0).Width, and so on. They stay obsolete, but now give a message naming the replacement, such as "Use GetWindow(0).Width instead." A caller who compiles against them sees that text in the warning in place of the generic one. That is the one visible difference for existing code. Their return values do not change.

Take an example with one configured window: Fullscreen false, Width 1280, Height 720, Left 100, Top 50, Borderless true, AlwaysOnTop false. Today WindowedMode gives true, ResolutionX 1280, ResolutionY 720, PositionX 100, PositionY 50 and Borderless true. Afterwards each obsolete property gives the same values through GetWindow(0). GetWindow(0) itself has IsConfigured true and those fields. GetWindow(1) gives the unconfigured layout, which was impossible to ask for before. GetWindows() gives a one-element list. WindowCount is 1.

With an empty Windows list, today WindowedMode is false, ResolutionX 1920, ResolutionY 1080, PositionX and PositionY 0, and Borderless and AlwaysOnTop false. Afterwards GetWindow(0) is the unconfigured layout. Its Fullscreen is true, so Windowed is false, Width is 1920 and Height is 1080. All seven obsolete properties return exactly what they did. GetWindows() returns an empty list rather than a list holding the fallback, because the fallback is not a configured window. WindowCount is 0.

Failure behaviour stays the same. A null PlatformSettings or a null Windows list still throws NullReferenceException from WindowCount, GetWindow and GetWindows, just as the obsolete getters do today. That matches the header's rule that only ?. guarded members escape it.

The header comment says nothing is cached and that replaced settings are seen on the next read. The methods still read at call time, so the rule holds for them. But a layout, once returned, is a copy that does not follow later replacements. I add a sentence saying so, because otherwise a reader might expect a held WindowLayout to update. The sentence about an instance holding only its cookie container stays true, because the fallback layout is static. GetWindows needs List<T> and IReadOnlyList<T>, so System.Collections.Generic joins the imports. The AsReadOnly wrapper is returned through the interface type, so no other namespace is needed.

Tests should pin down several things. Each obsolete property returns the old fallbacks for an empty list and the first window's values for a non-empty one. GetWindow returns the second window's values when two are configured. GetWindow at Count returns IsConfigured false with 1920 by 1080 fullscreen. GetWindow(-1) throws ArgumentOutOfRangeException. GetWindows preserves order and is empty for no windows. A layout taken before the manager's settings are replaced keeps its old values.

@@ -2,11 +2,14 @@
  * Exposes flat, read-only values to the rest of the platform, each read on demand from the current
  * PlatformSettings or ContentSettings held by SettingsManager.Instance. Nothing is cached. Every
  * getter follows the chain at call time, so settings replaced in the manager are seen on the next
- * read. A null settings object or section throws NullReferenceException, except where ?. is used.
+ * read. Window layouts from GetWindow and GetWindows are also read at call time, but each is a copy
+ * taken from one settings object and does not change when the settings are replaced later.
+ * A null settings object or section throws NullReferenceException, except where ?. is used.
  * Instance creates one shared object lazily under a lock, and the only state an instance holds is
  * its cookie container.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using Lorvalor.Platform.Common.Types;
@@ -21,6 +24,13 @@
         private static GlobalSettings _instance;
 
         private static readonly object INSTANCE_LOCK = new object();
+
+        /// <summary>
+        /// Layout reported for a position with no configured window. It matches what the obsolete
+        /// first-window properties have always returned for an empty window list.
+        /// </summary>
+        private static readonly WindowLayout UNCONFIGURED_WINDOW =
+            new WindowLayout(false, true, 1920, 1080, 0, 0, false, false);
 
         /// <summary>
         /// Looked up in the manager on every access rather than stored.
@@ -56,28 +66,28 @@
 
         public bool DisplayRestartPrompt => PlatformSettings.System.DisplayRestartPrompt;
 
-        [Obsolete]
-        public bool WindowedMode => PlatformSettings.Windows.Count > 0 && !PlatformSettings.Windows[0].Fullscreen;
-
-        [Obsolete]
-        public double ResolutionX => PlatformSettings.Windows.Count > 0 ? PlatformSettings.Windows[0].Width : 1920;
-
-        [Obsolete]
-        public double ResolutionY => PlatformSettings.Windows.Count > 0 ? PlatformSettings.Windows[0].Height : 1080;
-
-        [Obsolete]
-        public double PositionX => PlatformSettings.Windows.Count > 0 ? PlatformSettings.Windows[0].Left : 0;
-
-        [Obsolete]
-        public double PositionY => PlatformSettings.Windows.Count > 0 ? PlatformSettings.Windows[0].Top : 0;
+        [Obsolete("Use GetWindow(0).Windowed instead.")]
+        public bool WindowedMode => GetWindow(0).Windowed;
+
+        [Obsolete("Use GetWindow(0).Width instead.")]
+        public double ResolutionX => GetWindow(0).Width;
+
+        [Obsolete("Use GetWindow(0).Height instead.")]
+        public double ResolutionY => GetWindow(0).Height;
+
+        [Obsolete("Use GetWindow(0).Left instead.")]
+        public double PositionX => GetWindow(0).Left;
+
+        [Obsolete("Use GetWindow(0).Top instead.")]
+        public double PositionY => GetWindow(0).Top;
 
         public bool RestartAfterUpdate => PlatformSettings.Update.RestartAfterUpdate;
 
-        [Obsolete]
-        public bool Borderless => PlatformSettings.Windows.Count > 0 && PlatformSettings.Windows[0].Borderless;
-
-        [Obsolete]
-        public bool AlwaysOnTop => PlatformSettings.Windows.Count > 0 && PlatformSettings.Windows[0].AlwaysOnTop;
+        [Obsolete("Use GetWindow(0).Borderless instead.")]
+        public bool Borderless => GetWindow(0).Borderless;
+
+        [Obsolete("Use GetWindow(0).AlwaysOnTop instead.")]
+        public bool AlwaysOnTop => GetWindow(0).AlwaysOnTop;
 
         public bool S5Shutdown => PlatformSettings.System.S5Shutdown;
 
@@ -175,6 +185,52 @@
         }
 
         /// <summary>
+        /// Number of windows configured in the platform settings.
+        /// </summary>
+        public int WindowCount => PlatformSettings.Windows.Count;
+
+        /// <summary>
+        /// Returns the layout of the window at the given position, with all values copied from one
+        /// settings object at the moment of the call. A position past the configured windows gives a
+        /// fullscreen 1920 by 1080 layout at 0,0 whose IsConfigured is false.
+        /// </summary>
+        public WindowLayout GetWindow(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Window index must not be negative.");
+            }
+
+            var windows = PlatformSettings.Windows;
+            if (index >= windows.Count)
+            {
+                return UNCONFIGURED_WINDOW;
+            }
+
+            var window = windows[index];
+            return new WindowLayout(true, window.Fullscreen, window.Width, window.Height, window.Left, window.Top,
+                window.Borderless, window.AlwaysOnTop);
+        }
+
+        /// <summary>
+        /// Returns the layouts of all configured windows in settings order, read from one settings
+        /// object. The list is empty when no window is configured.
+        /// </summary>
+        public IReadOnlyList<WindowLayout> GetWindows()
+        {
+            var windows = PlatformSettings.Windows;
+            var layouts = new List<WindowLayout>(windows.Count);
+            for (var i = 0; i < windows.Count; i++)
+            {
+                var window = windows[i];
+                layouts.Add(new WindowLayout(true, window.Fullscreen, window.Width, window.Height, window.Left,
+                    window.Top, window.Borderless, window.AlwaysOnTop));
+            }
+
+            return layouts.AsReadOnly();
+        }
+
+        /// <summary>
         /// Because the constructor is public, extra instances can be made. They read the same
         /// manager settings but get their own cookie container.
         /// </summary>
@@ -187,5 +243,45 @@
         /// Assigning a new container replaces it for all of them.
         /// </summary>
         public CookieContainer Cookies { get; set; } = new CookieContainer();
+
+        /// <summary>
+        /// Read-only copy of one window's layout. It does not follow later changes to the settings.
+        /// </summary>
+        public sealed class WindowLayout
+        {
+            internal WindowLayout(bool isConfigured, bool fullscreen, double width, double height, double left,
+                double top, bool borderless, bool alwaysOnTop)
+            {
+                IsConfigured = isConfigured;
+                Fullscreen = fullscreen;
+                Width = width;
+                Height = height;
+                Left = left;
+                Top = top;
+                Borderless = borderless;
+                AlwaysOnTop = alwaysOnTop;
+            }
+
+            /// <summary>
+            /// False only for the layout substituted when no window is configured at the position.
+            /// </summary>
+            public bool IsConfigured { get; }
+
+            public bool Fullscreen { get; }
+
+            public bool Windowed => !Fullscreen;
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public double Left { get; }
+
+            public double Top { get; }
+
+            public bool Borderless { get; }
+
+            public bool AlwaysOnTop { get; }
+        }
     }
 }
